The pane tests share the grid-rebuild and toolbar-refresh counters kept in Module1, but the constructor resets only the images table, the active window row and the notification log. A count can therefore depend on which tests ran earlier. The follow-mode test is already exposed, because it keys its check on toolbar value 4242. Please reset those counters per test too. Then add the cases that are still uncovered. Refreshes should add up per request. A clear pending flag should rebuild nothing. Disconnecting the only connected image should leave none connected while its row still counts in the totals.

The constructor runs once per test. It points each grid's handle field at 32 back to the grid and stores the two grids at 164 and 168. It then empties the state it reaches through Module1: it clears the images table, sets the windows manager's ActiveRow to null and clears notifications. Two other pieces of shared state are read by assertions but never emptied: Module1.gridRebuilds and Module1.toolbarRefreshes. The header comment describes how they are keyed, by grid pointer and by the toolbar value at 152, but says nothing about when they start from zero.

For gridRebuilds this causes little trouble today, because each test gets fresh grids from Block and the keys are new pointers. toolbarRefreshes is keyed by a plain int, though. The follow-mode test asserts both that 4242 is absent after a false request and that it holds exactly 1 after a true one. Any other test that stores 4242 at offset 152 and asks for a refresh would break those assertions, or be broken by them, depending on order. xUnit does not promise an order. The gap is real even though only one test uses the value now.

The fix belongs in the constructor, next to the other resets, so it holds for every test and not only the ones that happen to clash. Both counters are used with an indexer, and toolbarRefreshes with ContainsKey too, so they are probably dictionaries, and a plain Clear is the natural call, in the same way notifications is cleared. I prefer this over giving each test its own toolbar value. Picking values per test would hide the leak instead of removing it, and gridRebuilds would still depend on Block never handing out the same address twice. The constructor comment lists what is emptied, so it has to name the counters too. The header sentence about the counters should also say they are emptied per test.

With the reset in place I can add the cases that the current tests only hint at. The first covers toolbar refreshes adding up. The existing test shows that one true request records 1 and a false one records nothing. It does not show that a second true request counts again. The new test reuses 4242 on purpose, since it now starts from an empty counter however the tests are ordered. It asks for a refresh with mode 1 and again with mode 2, both true, then sets mode 1 with false. The expected count is 2, and bdd should report mode 1, because bde still sets the mode when no refresh is asked for. Without the reset, a run where the follow-mode test came first would already find 4242 in the counter at the first assertion, before any request is made. That is exactly the order dependence the task is about.

The second case is about disconnecting. The existing disconnect test keeps a second connected row with id 12, so it never shows bgu changing because of bfx. The new test opens image 13 with decoration ids 5 and 6. It adds a row for 13 with 1.5 and 0.25 and a disconnected row with 2 and 0.5. bgu must be true before bfx, because 13 is not the -1 marker. After bfx marks row 13 as UniqueID_Disconnected, no row holds a real id, so bgu must be false. Both rows must still be there, and imagesGrid must be rebuilt once, as in the existing disconnect test.

The same test then checks that the totals still count the row. The totals test already states that bdu includes disconnected rows, so after the disconnect bdu should give 1.5 + 2 = 3.5 for area and 0.25 + 0.5 = 0.75 for volume. Under the present code there is no test where one row goes from connected to disconnected and the totals are read afterwards. This pins that the marking does not drop a row from the sums.

The third case covers the pending-refresh flag when it is clear. The existing test only shows that the second call does nothing after the first one has cleared the flag, so the count stays at 1. Block zeroes the host block, which means the flag at 240 starts at 0. A bff call made before anything sets it should record no rebuild for resultsGrid, so ContainsKey is false. This check only means something once the counters are reset. Setting the flag to 1 and calling bff again should then give exactly 1 for resultsGrid. I leave the other grid out of the assertions. The existing comment only says bff rebuilds the grid passed in, and I do not want to assume what it does to imagesGrid.

For id 13 I use an image id that no other test uses (11, 21 and 31 are taken). That way, if OpenImage keeps a registry that the constructor does not reset, this test still does not depend on another one. The decoration ids 5 and 6 are already reused between the disconnect and decoration tests without trouble, so they are safe to use again.

None of the existing assertions change or get looser. The follow-mode test keeps its ContainsKey check and its count of 1, which now hold for every ordering. The constructor's existing three resets keep their order, and the two new clears come after them. Other files do not depend on anything in this test class, so the only visible differences are the stricter isolation and the three extra facts.

Together these tests pin down five things. The refresh counter starts at zero in every test and goes up once per true request. A clear pending flag records no rebuild. Disconnecting the last connected image turns bgu false. That row stays in the table and still counts in the area and volume sums. The grid is rebuilt once per disconnect.

@@ -4,7 +4,8 @@
  * to the grid itself, so Module1.GetWindow can look up its recorded redraw flag and invalidation
  * count. The images table, the active window row and the notification log are reached through
  * Module1 and reset in the constructor, which xUnit runs again for every test. The gridRebuilds
- * and toolbarRefreshes counters are keyed by grid pointer and by the toolbar value stored at 152.
+ * and toolbarRefreshes counters are keyed by grid pointer and by the toolbar value stored at 152,
+ * and are emptied in the constructor as well, so every count starts from nothing.
  */
 using System;
 using Spip;
@@ -37,11 +38,13 @@
             *(int*)((byte*)pane + 164) = (int)imagesGrid;
             *(int*)((byte*)pane + 168) = (int)resultsGrid;
             // These are reached through Module1 rather than created here, so they are emptied
-            // before each test to keep rows, the active row and logged notifications from carrying
-            // over.
+            // before each test to keep rows, the active row, logged notifications and the rebuild
+            // and refresh counts from carrying over.
             images.Clear();
             Module1.GetWindowsDataSetManager().ActiveRow = null;
             Module1.notifications.Clear();
+            Module1.gridRebuilds.Clear();
+            Module1.toolbarRefreshes.Clear();
         }
 
         [Fact]
@@ -76,6 +79,21 @@
         }
 
         [Fact]
+        public void ToolbarRefreshes_AreCountedPerRequest_AndStartFromNothing()
+        {
+            *(int*)((byte*)pane + 152) = 4242;
+            // The same toolbar value as above is used on purpose: the constructor empties the
+            // counters, so the count starts at 0 whatever ran before. Each true request adds one,
+            // a false one only sets the mode.
+            Assert.False(Module1.toolbarRefreshes.ContainsKey(4242));
+            Module1.bde(pane, (CMeasureResultPaneManager.EFollowMode)1, true);
+            Module1.bde(pane, (CMeasureResultPaneManager.EFollowMode)2, true);
+            Module1.bde(pane, (CMeasureResultPaneManager.EFollowMode)1, false);
+            Assert.Equal(2, Module1.toolbarRefreshes[4242]);
+            Assert.Equal((CMeasureResultPaneManager.EFollowMode)1, Module1.bdd(pane));
+        }
+
+        [Fact]
         public void Totals_AddUpEveryImageRow()
         {
             double area = -1, volume = -1;
@@ -125,6 +143,27 @@
         }
 
         [Fact]
+        public void Disconnect_OfTheOnlyConnectedImage_LeavesNoneConnected()
+        {
+            // Image 13 is the only connected row, so bgu turns false once bfx marks it -1; the
+            // row stays and still counts towards the totals, 1.5 + 2 and 0.25 + 0.5.
+            CDecorationManager* sender = Module1.OpenImage(13, 5, 6);
+            images.AddImagesRow(1.5, 0.25, 13);
+            images.AddImagesRow(2, 0.5, DataStore.MeasureData.ImagesRow.UniqueID_Disconnected);
+            Assert.True(Module1.bgu(pane));
+
+            Module1.bfx(pane, sender);
+            Assert.False(Module1.bgu(pane));
+            Assert.Equal(2, images.Rows.Count);
+            Assert.Equal(1, Module1.gridRebuilds[(IntPtr)imagesGrid]);
+
+            double area = -1, volume = -1;
+            Module1.bdu(pane, &area, &volume);
+            Assert.Equal(3.5, area);
+            Assert.Equal(0.75, volume);
+        }
+
+        [Fact]
         public void PendingRefresh_RunsOnce()
         {
             *((byte*)pane + 240) = 1;
@@ -134,6 +173,19 @@
             Module1.bff(pane, resultsGrid);
             Assert.Equal(1, Module1.gridRebuilds[(IntPtr)resultsGrid]);
             Assert.Equal(0, *((byte*)pane + 240));
+        }
+
+        [Fact]
+        public void PendingRefresh_WithTheFlagClear_DoesNotRebuild()
+        {
+            // Block leaves the flag at 240 at 0, so bff has nothing to run and records no
+            // rebuild; once the flag is set, the next call rebuilds resultsGrid exactly once.
+            Module1.bff(pane, resultsGrid);
+            Assert.False(Module1.gridRebuilds.ContainsKey((IntPtr)resultsGrid));
+
+            *((byte*)pane + 240) = 1;
+            Module1.bff(pane, resultsGrid);
+            Assert.Equal(1, Module1.gridRebuilds[(IntPtr)resultsGrid]);
         }
 
         /// <summary>
